VSourceId_12 gives each input source a fixed integer, and several families of sources are numbered: AX, XP, POT, the S pairs, GY and TH. Starting from an integer, though, nothing here says which member of a family it is, so a caller has to subtract a hand-copied offset and check the limits itself.

Callers should be able to ask, for each of these families, which number a value has, counting from 1 as the names do, and get 0 for a value outside it. For the S pairs they also need to tell B from A. Existing identifiers and values must stay the same.

The class comment says that only const fields are declared, and that is exactly the limit I run into. The class answers one question, which integer stands for a given name, and it answers it at compile time. The opposite question, which member of a family a given integer is, has no answer here at all. A caller that holds a source in a variable and wants the 5 in XP5 has to know where the family starts, subtract, and remember to check both ends.

That arithmetic is easy to get slightly wrong. XP5 is 16 and XP8 is 19, so the number is the value minus 11, while the TH family ends with TH3 at 77 and TH4 at 78, so there it is the value minus 74. Each family has its own offset, and none of them is a round number. The limits matter just as much: FLP is 20, directly after XP8, so an unguarded subtraction turns FLP into a ninth XP that does not exist.

The knowledge belongs next to the constants, because they define the layout. I want one small static method per numbered family, placed right after the last constant of that family, so that anyone who extends a family sees the method that depends on its end. The families are AX, XP, POT, the S pairs, GY and TH. The SWA to SWP run is consecutive too, but its members carry letters, and a number would be an invented convention there, so I leave it out.

I considered publishing only a first and a last constant for each family. That would remove the magic offsets, but every caller would still write the range check and the subtraction, including the plus one that is so easily dropped. A switch listing every value would also work, but it would repeat the constants one by one for something that two comparisons settle. Turning the identifiers into an enum is out of the question, since callers probably pass and store them as plain integers.

The result counts from 1, because the names do. A zero-based index would make POT6 come back as 5, which invites the very confusion I want to remove. Counting from 1 also leaves 0 free to mean that the value is not in the family, so one call covers both membership and position, and a caller can simply test for a result above zero. Throwing for a foreign value would be wrong, since asking about a source of another kind is an ordinary question.

The common part goes into one private helper that takes the value and the first and last constants of a run. It compares against both ends inclusively and returns the distance from the first plus one, or 0. The subtraction happens only once the value is known to lie inside the run, so even extreme integers cannot overflow. It assumes the run has no gaps, and I say so in its comment, because a later renumbering that broke a run would make the results wrong without any compile error.

The S pairs need a little more. S4A is 63 and S4B is 64, so two values share one pair number, and the position in the run is not yet the answer. Taking the position, adding one and halving with integer division gives the pair, and a position of 0 stays 0 because one divided by two is 0. The side is the other half of the information, so a separate yes or no method tells whether the value is the B entry. It has to check that the position is above zero first, since 0 is even and would otherwise pass for a B.

Some values show the difference. Given 16, a caller today has nothing to call and must work out 16 minus 11 by itself; with the new method for the XP family it gets 5. Given 20, the same hand arithmetic yields 9, while the method returns 0. For the pairs, 64 has position 8 counted from S1A at 57, which gives pair 4 and the B side, and 63 has position 7, which gives pair 4 again but not the B side. GY1 at 67, just past S5B, gives pair 0 and is not a B.

The AX family has one case worth stating in its comment. AX1 has the value 5, and PIT has the same value, so an integer alone cannot say which name the caller had in mind. Asking for the AX number of PIT therefore gives 1. I do not try to hide that, because the two are the same source as far as the integer goes, and any special treatment of PIT would break AX1.

Values that belong to no family need no handling of their own. CM_NO_CHANNEL is 81 and sits above every run, and 79 and 80 are unassigned, so all of them give 0 from every method. Negative values fall below the first constant of each run and give 0 as well.

For existing callers nothing changes. No constant is renamed or renumbered, each one stays a const, and so it still works in switch labels and is still copied into callers when they compile. The class comment does need correcting, because its claim that only const fields are declared stops being true. I keep the part about compile-time constants, which remains accurate, and add what the methods return, so the meaning of 0 is explained once for all of them.

A test should pin the ends of every run, since those are where an off-by-one would show: the first and last constant of each family, and the values just outside, such as 20 after XP8 and 67 after S5B. For the pairs it should go through all ten entries and check number and side together. One further check is cheap and useful: over the values from 0 to 81, no value should get a non-zero number from more than one family, which would catch a future renumbering that makes two runs overlap.

@@ -5,8 +5,10 @@
 namespace IX12Implementation
 {
     /// <summary>
-    /// Only const fields are declared, so each value is a compile-time constant usable in switch
-    /// labels and copied into callers when they compile.
+    /// Every identifier is a const field, so each value is a compile-time constant usable in switch
+    /// labels and copied into callers when they compile. The static methods go the other way: given
+    /// a value, each Get method returns its number within one numbered family, counted from 1 as in
+    /// the names, or 0 when the value lies outside that family.
     /// </summary>
     public class VSourceId_12
 	{
@@ -24,6 +26,15 @@
         public const int AX5 = 9;
         public const int AX6 = 10;
         public const int AX7 = 11;
+
+        /// <summary>
+        /// Returns n for the value of AXn, 1 to 7, or 0 for any other value. PIT shares the value 5
+        /// with AX1, so it gives 1.
+        /// </summary>
+        public static int GetAxNumber(int source)
+        {
+            return NumberInRun(source, AX1, AX7);
+        }
 		
         /// <summary>
         /// Eight consecutive values, 12 through 19, so XPn equals 11 plus n.
@@ -36,6 +47,14 @@
         public const int XP6 = 17;
         public const int XP7 = 18;
         public const int XP8 = 19;
+
+        /// <summary>
+        /// Returns n for the value of XPn, 1 to 8, or 0 for any other value.
+        /// </summary>
+        public static int GetXpNumber(int source)
+        {
+            return NumberInRun(source, XP1, XP8);
+        }
 		
         public const int FLP = 20;
         public const int LKN = 21;
@@ -46,6 +65,14 @@
         public const int POT4 = 26;
         public const int POT5 = 27;
         public const int POT6 = 28;
+
+        /// <summary>
+        /// Returns n for the value of POTn, 1 to 6, or 0 for any other value.
+        /// </summary>
+        public static int GetPotNumber(int source)
+        {
+            return NumberInRun(source, POT1, POT6);
+        }
 
         /// <summary>
         /// SWA through SWP run from 31 to 46, one value per letter with no gaps.
@@ -94,10 +121,36 @@
 		public const int S4B = 64;
 		public const int S5A = 65;
 		public const int S5B = 66;
+
+		/// <summary>
+		/// Returns n for the values of SnA and SnB, 1 to 5, or 0 for any other value.
+		/// </summary>
+		public static int GetPairNumber(int source)
+		{
+			return (NumberInRun(source, S1A, S5B) + 1) / 2;
+		}
+
+		/// <summary>
+		/// True for the B entry of a pair, false for the A entry and for values outside the pairs.
+		/// </summary>
+		public static bool IsPairB(int source)
+		{
+			int position = NumberInRun(source, S1A, S5B);
+			return position > 0 && position % 2 == 0;
+		}
 		
         public const int GY1 = 67;
 		public const int GY2 = 68;
 		public const int GY3 = 69;		
+
+		/// <summary>
+		/// Returns n for the value of GYn, 1 to 3, or 0 for any other value.
+		/// </summary>
+		public static int GetGyNumber(int source)
+		{
+			return NumberInRun(source, GY1, GY3);
+		}
+
 		public const int ACROPIT = 70;
 		public const int LTRM = 71;		
 		public const int RTRM = 72;		
@@ -114,8 +167,25 @@
 		public const int TH4 = 78;		
 		
         /// <summary>
+        /// Returns n for the value of THn, 1 to 4, or 0 for any other value.
+        /// </summary>
+        public static int GetThNumber(int source)
+        {
+            return NumberInRun(source, TH1, TH4);
+        }
+
+        /// <summary>
         /// Values 79 and 80 are not assigned to any constant here.
         /// </summary>
         public const int CM_NO_CHANNEL = 81;
+
+        /// <summary>
+        /// Position of source in the run from first to last, both included, counted from 1, or 0
+        /// when it lies outside. The run must have no gaps.
+        /// </summary>
+        private static int NumberInRun(int source, int first, int last)
+        {
+            return source >= first && source <= last ? source - first + 1 : 0;
+        }
 	}
 }
